The realignment cooldown view announces "unlocked" when nothing has been unlocked. The unlock sound plays on the first frame even if no cooldown has begun, and again when the view comes back after being hidden halfway through one. A cooldown that begins while the view is hidden is not shown at the right point when it reappears either.

Play the unlock sound only when a displayed cooldown reaches its end. Hiding the view should drop the cooldown silently. One that begins while hidden should appear at the point it has really reached, or stay silent if already over.

The view has no notion of a cooldown of its own. Update asks one question, whether the clip named by coolDownAnimationClip is playing, and treats "no" as "the cooldown has just ended". That answer is also "no" when a cooldown never started and when one was stopped by hand. The existing comment admits the first case: the condition is true on the first enabled frame if nothing is playing yet. In each case the player hears the unlock sound without an unlock.

Hide is the second source of the false sound. If the clip is playing, it resets the label to 0, stops the animation and deactivates the object, but it leaves enabled as it was, which is true during a cooldown. Nothing runs while the object is inactive. As soon as it is active again Update resumes, finds no clip playing and posts unlockedSound.

Take a clip of 10 seconds with Hide called 4 seconds in and the object active again 2 seconds later. Under the present lines, the first Update after that sees IsPlaying return false, posts the sound and disables the component, although the cooldown was cut short. Under the new lines Hide leaves the state at Idle, so the same Update finds no running cooldown, skips the sound because the state is not Playing, and disables the component quietly.

The third gap is in PlayAnimation. It calls Play whether or not the object is active, and records nothing about when the cooldown began. An inactive object does not advance its animation, so time spent hidden cannot be reflected when the view appears. The label is probably fed from outside through SetTime, so the number and the animation can disagree. I need a start time for this case, since the clip cannot supply one.

I therefore want an explicit state with three values: Idle, AwaitingDisplay for a cooldown that began on an inactive object, and Playing for one whose clip has been started. PlayAnimation starts the clip at 0 when gameObject.activeInHierarchy is true. Otherwise it stores Time.time and waits. Checking the hierarchy rather than only the object's own flag matters, because a hidden parent panel stops the animation just as well.

With the same 10 second clip, suppose PlayAnimation runs on the inactive object at Time.time 100. If the view is active at 103, Update computes 3 elapsed seconds, plays the clip from 3, and the unlock sound follows when the clip ends about 7 seconds later. If the view is first active at 112, 12 is not less than 10, so the cooldown is no longer running, the state goes back to Idle and nothing is heard. At exactly 110 the comparison is also false, so the boundary counts as over.

A smaller remedy would be to set enabled to false in Hide. That would silence the return after a cut-short cooldown, but not the first-frame sound, and it would do nothing for a cooldown that starts unseen. It also carries a trap: Unity does not call Start on a disabled component, so a Hide that comes early enough could keep the view from ever initialising. Letting Update retire itself when it finds the Idle state avoids that and covers the first frame by the same route. I also prefer Update over the moment of reactivation for the catch-up, because by then the whole hierarchy is active, whichever ancestor was hiding it.

While the clip is playing I keep IsPlaying as the test for the end, instead of comparing clock time with the clip length. The animation remains the authority on what the player sees, and a clock could disagree with it by a frame or by more if the clip's speed is ever altered. The clock comparison applies only to the waiting state, where there is no playing clip to ask. Time.time is the scaled clock, which should suit an animation that follows game time, so a slowed or paused game should not push the two apart.

Some details follow from the new state. A repeated PlayAnimation still does nothing while a cooldown runs, and that now includes an unseen one, so its start time is not pushed back. If the unseen one has already expired, a new call starts afresh. Hide now also resets the label to 0 when it drops a waiting cooldown, which fits the existing rule that a running cooldown cut short clears the label. A parent deactivated in the middle of a playing clip, without Hide, is still judged by IsPlaying as before; I leave that alone. The header comment has to describe the unseen start and the silent drop.

Tests in play mode should pin down five things: no unlock sound on the first frame without a cooldown; exactly one after a displayed cooldown ends; none after Hide in the middle and a return; a clip time close to the elapsed time when a cooldown began unseen; and silence when the view returns after that cooldown is over. A second PlayAnimation during a waiting cooldown should also leave the catch-up point where the first call put it.

@@ -2,7 +2,9 @@
  * Shows the realignment cooldown and stays registered with the injected player engine for its
  * lifetime. It sets the remaining time on a label and plays a cooldown animation. While enabled,
  * Update waits for that animation to end, then plays the unlock sound once and disables itself
- * until PlayAnimation runs again.
+ * until PlayAnimation runs again. A cooldown started while the view is inactive is picked up at
+ * the point it has reached once the view is active. One cut short by Hide is dropped without the
+ * unlock sound.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -17,7 +19,16 @@
         public UILabel timerLabel;
         public AnimationClip coolDownAnimationClip;
 
+        private enum CooldownState
+        {
+            Idle,
+            AwaitingDisplay,
+            Playing
+        }
+
         private Animation _animation;
+        private CooldownState _cooldownState = CooldownState.Idle;
+        private float _cooldownStartTime;
 
         void Start()
         {
@@ -35,22 +46,31 @@
 
         void Update()
         {
-            // Also true on the first enabled frame if no cooldown is playing yet.
-            if (!_animation.IsPlaying(coolDownAnimationClip.name))
+            if (!IsCooldownRunning())
             {
-                Fabric.EventManager.Instance.PostEvent(unlockedSound, Fabric.EventAction.PlaySound);
+                // Only a cooldown whose clip was played to its end is announced.
+                if (_cooldownState == CooldownState.Playing)
+                {
+                    Fabric.EventManager.Instance.PostEvent(unlockedSound, Fabric.EventAction.PlaySound);
+                }
+                _cooldownState = CooldownState.Idle;
                 enabled = false;
+            }
+            else if (_cooldownState == CooldownState.AwaitingDisplay)
+            {
+                PlayClipFrom(Time.time - _cooldownStartTime);
             }
         }
 
         public void Hide()
         {
-            if (_animation.IsPlaying(coolDownAnimationClip.name))
+            if (IsCooldownRunning())
             {
                 // The label is reset to 0 only when a running cooldown is cut short.
                 SetTime(0);
                 _animation.Stop();
             }
+            _cooldownState = CooldownState.Idle;
             gameObject.SetActive(false);
         }
 
@@ -66,11 +86,20 @@
 
         public void PlayAnimation()
         {
-            // Does nothing while the clip is already playing, so a running cooldown is not
+            // Does nothing while a cooldown is already running, displayed or not, so it is not
             // restarted.
-            if (!_animation.IsPlaying(coolDownAnimationClip.name))
+            if (!IsCooldownRunning())
             {
-                _animation.Play(coolDownAnimationClip.name);
+                if (gameObject.activeInHierarchy)
+                {
+                    PlayClipFrom(0f);
+                }
+                else
+                {
+                    // The clip cannot advance on an inactive object, so Update catches up later.
+                    _cooldownStartTime = Time.time;
+                    _cooldownState = CooldownState.AwaitingDisplay;
+                }
                 enabled = true;
             }
         }
@@ -84,6 +113,22 @@
             Fabric.EventManager.Instance.PostEvent(errorCooldownActiveSound, Fabric.EventAction.PlaySound);
         }
 
+        bool IsCooldownRunning()
+        {
+            if (_cooldownState == CooldownState.AwaitingDisplay)
+            {
+                return Time.time - _cooldownStartTime < GetAnimationLength();
+            }
+            return _cooldownState == CooldownState.Playing && _animation.IsPlaying(coolDownAnimationClip.name);
+        }
+
+        void PlayClipFrom(float clipTime)
+        {
+            _animation.Play(coolDownAnimationClip.name);
+            _animation[coolDownAnimationClip.name].time = clipTime;
+            _cooldownState = CooldownState.Playing;
+        }
+
         public float GetAnimationLength()
         {
             return coolDownAnimationClip.length;
